The SOC limit status holds an on state plus a low and a high trigger marker for each of its four numbered sets. The only reset it offers is Clear, which also wipes the on states and both collection timestamps. Anyone who wants to acknowledge triggers has to assign the markers by hand or lose the live state. Please make it possible to reset only the trigger markers, either for all four sets or for one set chosen by its number. On states and timestamps must stay untouched, a number outside 1 to 4 should be rejected with an exception, and Clear must behave as it does today.

The class keeps twelve flags and two timestamps, and its only reset is all or nothing. Clear builds a new instance, whose twelve flags all start false, hands it to Copy, and then puts both timestamps back to DateTime.MinValue. That suits dropping old data altogether, and DataCache calls it that way on its own ControlSocLimitStatus. It does not suit acknowledging a trigger, because the on state says what holds now while a marker says that something has happened, and the two should not have to disappear together.

Take a status with IsOnState2 true, hasLoTriggered2 true, hasHiTriggered3 true and CollectRxTime at 10:00 on some day. Today Clear leaves all three flags false and CollectRxTime at DateTime.MinValue, so a reader can no longer tell that set 2 is on or when the data was collected. With the new method, ClearTriggers(2) turns only hasLoTriggered2 false: IsOnState2 stays true, hasHiTriggered3 stays true and the time stays at 10:00. ClearTriggers() without an argument also turns hasHiTriggered3 false and still leaves the on state and the time alone.

I want this inside the class because the members are numbered by name. A caller holding a set number has no way to turn it into hasLoTriggered3 except a switch of its own or a lookup by name, and the markers start in lower case, which makes a lookup by name easy to get wrong. One switch here settles the mapping once. The overload for all sets loops from 1 to 4 and calls the numbered one, so the mapping is not written a second time.

The obvious alternative is to follow Clear: build a fresh instance, carry over the four on states and both timestamps, and pass it to Copy. I decide against it. It touches values that are meant to stay put, it needs six transfers to protect them, and it rests on how Copy treats each member, which I would have to check. Assigning false to the markers directly says exactly what is meant. I also leave Clear without a new parameter, since it probably implements an interface member and its signature should not move.

I assign through the properties and not through the backing fields. The values of this class are written through the inherited SetField, which probably raises the change notification for bound views, and a reset that bypassed it could leave a screen showing a marker that is already gone. Both additions are methods and not properties, so they add no JSON key, and they give Copy nothing new to pick up if it walks properties, as it probably does.

A number outside the range is a programming mistake, so the switch throws ArgumentOutOfRangeException with the offending value. Zero deserves particular thought, because a caller counting from zero would otherwise have its first request silently ignored and its other requests land on the wrong set. The exception comes from the default branch, before any assignment, so a rejected call changes nothing. Clearing a marker that is already false simply assigns false again and needs no special case.

There are two limits. The markers are assigned one after another, so a reader on another thread can see a partly reset status; Clear gives no visible promise on that point either, and a caller that needs one consistent view has to do its own locking. Also, ControlSocLimitSetupModel fills both markers of each set from the incoming on state, so markers cleared on its Status come back with the next update while that set is on. That is the model's own choice, and I leave it as it is.

The comments on the flags and on Clear should say which reset covers what, because two similar names invite a mix-up. A test should set all twelve flags and both timestamps, then check that the reset of one set changes exactly its two markers, for each number from 1 to 4, since a slip between sets is the likeliest error in such a switch. It should also check that the full reset clears eight markers and keeps the rest, that 0 and 5 throw and change nothing, and that Clear still empties everything.

@@ -3,6 +3,7 @@
  * two collection timestamps, each written through the inherited SetField. JSON keys come from
  * RelayInfo member names, so they stay capitalized even where the C# property starts in lower
  * case. Clear passes a newly built instance to Copy and then resets both timestamps.
+ * ClearTriggers resets only the low and high markers, for all four sets or for one of them.
  */
 namespace Garlelio.Core.ToolkitBase.Data.Schema
 {
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// All twelve flags start false, including in the new instance that Clear hands to Copy.
+        /// ClearTriggers puts the eight trigger markers back to false and leaves the on states.
         /// </summary>
         private bool _isOnState1;
 
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Order matters here: the timestamps are set after Copy, so they end at MinValue whatever
-        /// the copy step does with them.
+        /// the copy step does with them. The on states are reset here as well; use ClearTriggers to
+        /// reset the trigger markers alone.
         /// </summary>
         public void Clear()
         {
@@ -135,6 +138,47 @@
             CollectRxMisc = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Resets the low and high trigger markers of all four sets. On states and timestamps keep
+        /// their values.
+        /// </summary>
+        public void ClearTriggers()
+        {
+            for (int number = 1; number <= 4; number++)
+            {
+                ClearTriggers(number);
+            }
+        }
+
+        /// <summary>
+        /// Resets the low and high trigger markers of one set. The number is the one in the property
+        /// names, so it runs from 1 to 4; any other value throws and changes nothing.
+        /// </summary>
+        public void ClearTriggers(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    hasLoTriggered1 = false;
+                    hasHiTriggered1 = false;
+                    break;
+                case 2:
+                    hasLoTriggered2 = false;
+                    hasHiTriggered2 = false;
+                    break;
+                case 3:
+                    hasLoTriggered3 = false;
+                    hasHiTriggered3 = false;
+                    break;
+                case 4:
+                    hasLoTriggered4 = false;
+                    hasHiTriggered4 = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The set number must be from 1 to 4.");
+            }
+        }
+
         #endregion Method
     }
 }
